A login with no stored theme preference is meant to follow the system theme, but it does not do so reliably. If an earlier login in the same run chose dark, the next login without a preference is shown as dark even on a light system. That borrowed value can then be saved as if the user had picked it. A stored preference is also only reflected in the switch when the session reloads, not applied to the app. Make the switch, the app's look and the saved preference agree for each login, including when the system theme changes while running.

The theme lives in three places: the DarkTheme flag the flyout binds to, the app-wide UserAppTheme, and the nullable DarkTheme on the login. ToggledDarkTheme copies the flag to the other two together. ReloadSession sets only the flag, from the login if it has a value and otherwise from Application.Current.RequestedTheme. The trouble comes from that asymmetry.

RequestedTheme is not purely the system's answer. In Xamarin.Forms, once UserAppTheme is Dark or Light, RequestedTheme returns that override and consults the platform only while the override is Unspecified. ToggledDarkTheme writes Dark or Light every time, and neither it nor the theme part of ReloadSession ever goes back to Unspecified. So after one toggle, the fallback meant to read the system reads the last user's choice.

Take a phone on the light theme. The first login toggles to dark, so UserAppTheme is Dark. A second login arrives with DarkTheme null. Today RequestedTheme gives Dark, the flag becomes true and the app stays dark. With the new lines the override goes to Unspecified first, RequestedTheme gives Light, and the flag becomes false with the app light again.

The stored case has its own gap. If the second login has DarkTheme false, the present code sets the flag to false and leaves UserAppTheme at Dark, so the switch says light while the app is dark. A switch bound to the flag probably runs ToggledDarkThemeCommand when its value moves, which would hide this. That same wiring would do harm in the null case, because ToggledDarkTheme would write the merely derived value onto the login and save it. Either way one of the two cases is wrong, so I don't want the result to depend on the view.

I therefore let the reload apply the theme itself: Dark or Light for a stored value, Unspecified for none, and only then fill the flag. The order matters, since reading RequestedTheme before lifting the override would bring the old answer back. Choosing the UserAppTheme value moves into one helper that the toggle uses too, so both paths map a preference to the app in the same way.

For the saving side, I considered a boolean raised while the session reloads, with the toggle ignored while it is up. That works only if the switch reports back synchronously inside that window, which is a fragile thing to lean on. Comparing state is sturdier: if the login has no preference and the flag equals the theme already showing, the toggle expresses no choice and I return before anything is stored. A real flip from a followed theme always differs from what is showing, so it is still saved. Once a preference exists the check no longer applies, and switching back to the system's own value is stored as an explicit choice, as today.

That comparison needs the flag to stay true to the system while the app runs. Suppose a login has no preference, the flag is false, and the phone moves to dark in the evening. With the override lifted the app follows, but the flag would stay false, and a user flipping it to true would only match what is already showing. So I subscribe to RequestedThemeChanged in the constructor and refresh the flag for logins without a preference. In the handler I read RequestedTheme instead of the event argument, because when the override is lifted the argument may carry Unspecified and not the theme that results.

The event also fires when our own code sets UserAppTheme, so I check for loops. In the toggle the login already holds its new value before the theme is applied, so the handler sees a preference and does nothing. During a reload without a preference the handler may set the flag slightly early, to the same value the reload then assigns. With no login the handler leaves the flag alone, and the toggle still neither applies nor stores anything. A system that reports Unspecified still counts as light.

Some things remain outside this. Preferences that were saved from a borrowed theme look exactly like deliberate ones, so I cannot undo them safely and leave them as they are. It still has to be checked that no startup code sets a fixed UserAppTheme on purpose, since a login without a preference now lifts it, and that the Android activity passes night-mode changes on to Forms. The header comment needs mending, because the toggle no longer saves for every login and DarkTheme can now also follow the system theme outside ReloadSession.

Tests should pin down the sequence more than the single calls. After a dark toggle on a light system, reloading with a null preference should give false, Unspecified, and a login whose DarkTheme is still null even if the toggle command runs afterwards. Reloading with a stored false after a dark login should give Light. A flip from a followed light theme should store true, and flipping back should store false, not null. A system change should move the flag only when the login has no preference.

@@ -3,9 +3,11 @@
  * into bindable properties for name, avatar, theme, token and unit switching, and the commands act
  * on the shell. The theme commands work as a pair: SwitchDarkTheme flips DarkTheme, and
  * ToggledDarkTheme writes the current value onto the login, applies it to the app and saves it
- * through LoginDao. Logout and vehicle selection close the flyout first, then navigate. The
- * properties stay empty until ReloadSession runs, and they keep their old values when no login is
- * present.
+ * through LoginDao. A login without a stored preference follows the system theme, and nothing is
+ * saved for it until the user picks a different one. Logout and vehicle selection close the flyout
+ * first, then navigate. Apart from DarkTheme, which also follows system theme changes, the
+ * properties stay empty until ReloadSession runs. All of them keep their old values when no login
+ * is present.
  */
 using MvvmHelpers;
 
@@ -96,6 +98,9 @@
             // is created; GetRequiredService throws if no ISessionService is registered.
             session = App.ServiceProvider.GetRequiredService<ISessionService>();
             loginDao = new LoginDao();
+
+            // Keeps DarkTheme in step with the system for logins without a stored preference.
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
         /// <summary>
@@ -153,8 +158,13 @@
             // stored.
             if (session.Login != null)
             {
+                // Without a preference the flag mirrors the system theme. As long as it matches
+                // the theme already showing, the user has not chosen anything to store.
+                if (!session.Login.DarkTheme.HasValue && DarkTheme == IsDarkThemeShown())
+                    return;
+
                 session.Login.DarkTheme = darkTheme;
-                Application.Current.UserAppTheme = DarkTheme ? OSAppTheme.Dark : OSAppTheme.Light;
+                ApplyTheme(session.Login.DarkTheme);
                 await loginDao.Update(session.Login);
             }
         }
@@ -187,14 +197,10 @@
             if (session.Login != null)
             {
                 // A stored preference wins; without one the flag follows the theme the system
-                // currently requests.
-                if (session.Login.DarkTheme.HasValue)
-                    DarkTheme = session.Login.DarkTheme.Value;
-                else
-                {
-                    OSAppTheme currentTheme = Application.Current.RequestedTheme;
-                    DarkTheme = currentTheme == OSAppTheme.Dark ? true : false;
-                }
+                // currently requests. The theme is applied first, because RequestedTheme returns
+                // the override of an earlier login until that is lifted.
+                ApplyTheme(session.Login.DarkTheme);
+                DarkTheme = session.Login.DarkTheme ?? IsDarkThemeShown();
 
                 // PERSONAL means a person is signed in; any other view shows the vehicle instead.
                 // VehicleCategory is not cleared for a person.
@@ -240,5 +246,26 @@
                     SwitchUnit = false;
             }
         }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Also raised when the app sets its own theme; a stored preference is left alone.
+            if (session.Login != null && !session.Login.DarkTheme.HasValue)
+                DarkTheme = IsDarkThemeShown();
+        }
+
+        private static void ApplyTheme(bool? darkThemePreference)
+        {
+            // Unspecified lifts the override, so the app follows the system theme again.
+            if (darkThemePreference.HasValue)
+                Application.Current.UserAppTheme = darkThemePreference.Value ? OSAppTheme.Dark : OSAppTheme.Light;
+            else
+                Application.Current.UserAppTheme = OSAppTheme.Unspecified;
+        }
+
+        private static bool IsDarkThemeShown()
+        {
+            return Application.Current.RequestedTheme == OSAppTheme.Dark;
+        }
     }
 }
